When any one of the three event-log checks in this report throws, the checks after it never run, and the report shows a single internal error under the shared report id. A reader cannot tell which check broke, or that errors in the other groups may have gone unseen.

We want every group reported on every run. A group that cannot be checked should get its own internal-error entry under that group's title, in its usual place, and the remaining groups should still be checked. The run must still return Failed if any group failed, and Completed otherwise, including when errors are found.

Run does the same thing three times over: it fetches a list of entries, builds either an error table or an OK line, and adds the result to the report. All three rounds sit inside one try block with one catch at the end. That layout is the whole cause of the problem. The groups do not depend on each other, yet the first exception leaves the block and takes every later group with it.

The catch then adds one entry built from RptGuid, the NoData status and RptInternalError. RptGuid is "RHC_HardwareEventErrors", the id of the report as a whole, so the entry says nothing about which group went wrong. A reader who knows the fixed order could work it out by counting the tests before it, but nobody should have to. Worse, the missing groups leave no trace, and silence in a diagnostic report is easily read as good news.

Take a run where GetHWErrors throws, GetPnPErrors would return two entries and GetDWErrors would return none. Under the present lines the report gets exactly one test, the internal error under "RHC_HardwareEventErrors", and Run returns Failed. The two Plug and Play entries are in the database but are never looked up. With the new lines the report gets three tests: an internal error under HWTitle, a table of two rows under PnPTitle, and the OK line under DWTitle. Run still returns Failed.

A second case puts the failure in the middle. Say the hardware query returns one entry, the Plug and Play query throws and the delayed-write query returns nothing. Today that gives the hardware table followed by the shared internal error, two tests in all, and the delayed-write group vanishes. Afterwards it gives the hardware table, an internal error under PnPTitle and the delayed-write OK line. The failed group keeps its position between its neighbours, so the report has the same shape whatever happens.

The fix is to make the group the unit of failure. I move the fetch, the choice between table and OK line, and the catch into one private method, ReportEventGroup, and Run calls it once per group. The method takes the query as a Func, along with the group title and the OK text id, because those are the only three things that differ between the present rounds. The file already imports System, so Func needs no new import.

The obvious alternative is to leave the three rounds in place and wrap each in its own try and catch. That would work, but it would triple the catch as well as the body, and the copies would have to be kept in step by hand. The rounds are already identical apart from the query, the title and the OK text. Adding three more identical handlers is the wrong direction when one method can hold the rule once.

I also consider a loop over a table of queries and titles. With three fixed groups, three plain calls are easier to read, and they make the order obvious. A loop would need some small type or parallel arrays to carry the query, title and OK text together, which is more machinery than the job needs.

The return value needs care. Today it depends on status, which moves from Ok to Error when entries are found and to NoData only in the catch, and only NoData leads to Failed. Since Error and Ok lead to the same result, the distinction never matters to the caller. I therefore drop the variable and let ReportEventGroup return a bool that says whether the group could be checked. Finding errors counts as checked, so a run that finds entries in all three groups still returns Completed.

There is a trap in combining those three results. Chaining the calls directly with && would stop at the first false and bring back the very fault I am removing, in a form that is harder to spot. So Run stores each result in its own local first and only then combines them. I put a comment there, because folding the locals into the condition looks like a harmless tidy-up and is not.

For the internal-error entry I use the group title as the first argument, the same way the OK entries already do. Reusing RptGuid would leave up to three entries that look alike, and if anything downstream keys on that id they might collide. The cost is that a consumer which searches for the internal error under the shared id no longer finds it there. That is a deliberate, visible change and the task asks for it. The text id RptInternalError and the NoData status stay as they are, so no new text has to be resolved.

If the database itself is unusable, all three queries probably throw. The report then holds three internal errors instead of one, and the exception is reported three times through the call the catch already makes. I accept that. Each group really is unchecked, and saying so per group is accurate. Trying to recognise a failure common to all groups would mean guessing from exception types, and a wrong guess would hide groups again.

A failure while building the table behaves well too. FillRptTable runs inside the try and AddTest comes after it, so a table that breaks halfway is never added, and the group gets its internal-error entry alone. If AddTest itself throws, the catch calls it again, just as the present code does, and a second throw leaves Run. I do not try to absorb that, because a report that cannot accept tests has no sensible way to carry on.

Some comments become false and have to move with the code. The header says that an exception replaces the remaining groups, the note on RptGuid says that the internal-error entry shares that id, and the remark in FillRptTable names Run as the caller that guards against an empty list. The guard itself does not change, since the table is still built only when Count is above zero, but it now sits in ReportEventGroup. The remark about reusing one local for every group simply goes, because each call has its own list.

A test should make one query fail at a time and check three things: that three tests are added in the usual order, that the failed group carries its own title with NoData, and that Run returns Failed. The case where the first group fails matters most, because it loses the most today. Beside it I want a run with entries in every group that returns Completed, and one with no entries that gives three OK lines, to pin down that ordinary runs are unaffected. How easily a query can be made to throw depends on how the database object can be substituted, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reports three groups of System event log errors (hardware, Plug and Play and delayed-write) from
  * the scanned database. Each Get method builds a SqlWhere filter and loads the matching
- * EventLogEntry rows. Run calls the three methods in a fixed order and adds one test per group: a
- * multi-column error table when rows were found, or a single OK line when none were. Any exception
- * replaces the remaining groups with one internal-error test and makes Run return Failed. Finding
- * errors still counts as Completed, because only NoData changes the return value.
+ * EventLogEntry rows. Run reports the groups in a fixed order and adds one test per group: a
+ * multi-column error table when rows were found, a single OK line when none were, or an
+ * internal-error line when the group could not be checked. A failed group does not stop the later
+ * ones, but it makes Run return Failed. Finding errors still counts as Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public class RHC_HardwareEventErrors : GenericReporter
     {
         /// <summary>
-        /// RptGuid is also the test id for every error table and for the internal-error entry, so
-        /// all three groups share one id.
+        /// RptGuid is also the test id for every error table, so all groups with errors share one
+        /// id. The OK and internal-error entries are added under the group title instead.
         /// </summary>
         private string RptGuid = "RHC_HardwareEventErrors";
         /// <summary>
@@ -154,69 +154,52 @@
 
         public override Status Run()
         {
-            // status only changes from Ok to Error or NoData. Run uses it only to choose Completed
-            // or Failed at the end.
-            SdRptTbl.StatusType status = SdRptTbl.StatusType.Ok;
+            // Every group is reported before the results are combined. Chaining the calls with &&
+            // would skip the groups that follow a failed one.
+            bool hwChecked = ReportEventGroup(GetHWErrors, HWTitle, RptHW_OK);
+            bool pnpChecked = ReportEventGroup(GetPnPErrors, PnPTitle, RptPnP_OK);
+            bool dwChecked = ReportEventGroup(GetDWErrors, DWTitle, RptDW_OK);
+
+            // A group with errors still counts as checked, so finding events returns Completed.
+            if (hwChecked && pnpChecked && dwChecked)
+                return SdCmdTbl.Status.Completed;
+            return SdCmdTbl.Status.Failed;
+        }
+
+        /// <summary>
+        /// Runs the query of one group and adds one test for it under groupTitle. Returns false
+        /// when the group could not be checked. In that case the test is an internal-error entry,
+        /// and the exception does not reach the caller, so the other groups are unaffected.
+        /// </summary>
+        private bool ReportEventGroup(Func<List<EventLogEntry>> query, string groupTitle, string okText)
+        {
             RptTest test = null;
             try
             {
-                List<EventLogEntry> ErrorList = GetHWErrors();
+                List<EventLogEntry> ErrorList = query();
                 // A non-empty result becomes an error table built from the rows. An empty one
                 // becomes a single OK test under the same group title.
                 if (ErrorList.Count > 0)
                 {
-                    status = SdRptTbl.StatusType.Error;
-                    test = FillRptTable(ErrorList, HWTitle);
+                    test = FillRptTable(ErrorList, groupTitle);
                 }
                 else
                 {
-                    test = new RptTestSingleCol(HWTitle, SdRptTbl.StatusType.Ok, RptHW_OK);
-                }
-                this.AddTest(test);
-
-                // The same local variable is reused for each group. Each group adds exactly one
-                // test before the next query runs.
-                ErrorList.Clear();
-                ErrorList = GetPnPErrors();
-                if (ErrorList.Count > 0)
-                {
-                    status = SdRptTbl.StatusType.Error;
-                    test = FillRptTable(ErrorList, PnPTitle);
-                }
-                else
-                {
-                    test = new RptTestSingleCol(PnPTitle, SdRptTbl.StatusType.Ok, RptPnP_OK);
-                }
-                this.AddTest(test);
-
-                ErrorList.Clear();
-                ErrorList = GetDWErrors();
-                if (ErrorList.Count > 0)
-                {
-                    status = SdRptTbl.StatusType.Error;
-                    test = FillRptTable(ErrorList, DWTitle);
-                }
-                else
-                {
-                    test = new RptTestSingleCol(DWTitle, SdRptTbl.StatusType.Ok, RptDW_OK);
+                    test = new RptTestSingleCol(groupTitle, SdRptTbl.StatusType.Ok, okText);
                 }
                 this.AddTest(test);
             }
             catch (Exception e)
             {
-                // Tests already added for earlier groups stay in the report. The internal-error
-                // test is added after them, and later groups are skipped.
+                // The internal-error test takes the place of this group's table or OK line. The
+                // group title shows which check could not be made.
                 e.ReportToAlvovio(this.Db);
-                status = SdRptTbl.StatusType.NoData;
-                test = new RptTestSingleCol(RptGuid, status, RptInternalError);
+                test = new RptTestSingleCol(groupTitle, SdRptTbl.StatusType.NoData, RptInternalError);
                 this.AddTest(test);
+                return false;
             }
 
-            // Only the exception path sets NoData. An Error status from found events still returns
-            // Completed.
-            if (status != SdRptTbl.StatusType.NoData)
-                return SdCmdTbl.Status.Completed;
-            return SdCmdTbl.Status.Failed;
+            return true;
         }
 
         /// <summary>
@@ -237,8 +220,8 @@
                     new TestColHeader("Date_LTH")               
                 });
 
-            // An empty list would give a table with headers and no rows. Run never passes one,
-            // since it only calls this when Count is above zero.
+            // An empty list would give a table with headers and no rows. ReportEventGroup never
+            // passes one, since it only calls this when Count is above zero.
             foreach (EventLogEntry entry in EventList)
             {
                 table.AddTestRow(new TestRow
